A test's runtime attributes hold a start time and a stop time, but there is no way to ask how long the run took. Subtracting one from the other gives nonsense when the run has not stopped yet, when the stop time is left from an earlier run, or when no start was ever recorded. Callers should get the run's length, or a clear "not known".

TestStartTime and TestStopTime are two independent values, and anything that wants the length of a run has to combine them itself. That is less safe than it looks. The start field is initialised to DateTime.Now at construction, so it always looks like a real start even if no run has set it. TestStopTime is a plain auto-property, so it is DateTime.MinValue until someone assigns it, and after that it keeps the last value. Neither property tells a reader whether the two values belong to the same run.

Some values show it. With a start of 10:00:00 and a stop of 10:02:30, subtraction gives two and a half minutes, which is right. If the same object then gets a new start of 11:00:00 and is still running, the stop is still 10:02:30 and subtraction gives minus 57 minutes 30 seconds. If the object is built at 09:00:00, no start is ever set and a stop of 10:00:00 is assigned, subtraction claims an hour that nothing ran for. A new read-only TestDuration returns 2:30 for the first case and null for the other two.

The negative case can be detected from the two times alone: a stop earlier than the start cannot close the current run, and this also covers the MinValue case. The construction-time case cannot, because that start is a perfectly ordinary time. So I record in the TestStartTime setter that a start was really assigned. The alternative is to make the start nullable or drop its default, but BaseTest copies TestStartTime into a message, and that must keep getting the same value. A private marker beside the field leaves both existing properties returning exactly what they return today. I also prefer null to TimeSpan.Zero, since a very quick test can have equal start and stop times and zero is then a true answer; the comparison is therefore strict.

There are limits. Nothing in the new lines clears the marker, so a finished run's duration stays readable until a new start is set, in step with the times it comes from. If the clock is moved back during a run so that the stop falls before the start, the answer is null, which is better than a negative length. BaseTest takes the stop time from a message when it has one and from DateTime.Now otherwise; comparison and subtraction ignore DateTimeKind, so it still has to be checked that message times are local as well. The stop time's comment should also say that the value persists, because that is the trap here.

Tests should pin down null on a fresh object, null when only the stop is set, null after a start with no stop, the exact difference for a completed run, zero for equal times, and null again once a later start is assigned over an old stop. One more should confirm that TestStartTime on a fresh object still falls around its construction time.

@@ -165,14 +165,35 @@
 			set
 			{
 				testStartTime = value;
-			}
-		}
-
-
-		/// <summary>
-		/// What time_test stop
+				testStartTimeSet = true;
+			}
+		}
+
+
+		/// <summary>
+		/// What time_test stop.  Keeps the value of the last stop while a later run is in progress,
+		/// and is DateTime.MinValue before the first stop.
 		/// </summary>
 		public DateTime TestStopTime { get; set; }
+
+
+		/// <summary>
+		/// How long the last started run took.  Null when no start time was set,
+		/// or when that run has not stopped yet.
+		/// </summary>
+		public TimeSpan? TestDuration
+		{
+			get
+			{
+				// A stop time before the start time was never set or belongs to an earlier run.
+				if (!testStartTimeSet || TestStopTime < testStartTime)
+				{
+					return null;
+				}
+
+				return TestStopTime - testStartTime;
+			}
+		}
 
 		/// <summary>
 		/// Indicate if this test has passed once.  Required for tree stop on first test failure/lag fail
@@ -249,6 +270,10 @@
 		/// The start time defaults to construction time until the run sets it.
 		/// </summary>
 		private DateTime testStartTime = DateTime.Now;
+		/// <summary>
+		/// Whether the start time was set by a run, as opposed to the construction time default.
+		/// </summary>
+		private bool testStartTimeSet;
 		private int? currentLoopIteration;
 		private int? maxLoopIteration;
 
